The registration tests check the summary file on disk only once: after the first registration. The re-registration summary and the one written in the print test are never compared with the screen, so a wizard that writes a wrong file, or none at all, passes. The first-registration check also takes the newest matching file without clearing old ones first, so a leftover from an earlier or aborted run can be mistaken for this run's output. Every registration a test performs should prove that it wrote its own summary, matching what the wizard shows.

Today the summary file is looked at in one spot. After the first wizard in RegisterThenReRegister, the test lists the files matching "Solrerex_Reg_*_SN001021000012345.txt" in the data directory and orders them by last write time. It takes the last one and asserts that its text equals the on-screen summary plus Environment.NewLine. It then calls DeleteSummaries. The second wizard in that test performs a re-registration, which by the same logic should write another summary. Yet the test only calls DeleteSummaries afterwards and never reads the file. PrintRegistrationReport_FromRegister also registers, with number "77", and deletes the summary right away, with a comment saying the file is not needed.

That leaves two registrations whose written output is not checked at all. There is also a weaker point in the check that does exist. The wildcard keeps the middle of the name free on purpose, so that files left by earlier runs get cleaned up. Before the first wizard runs, though, nothing clears them. If a previous run failed between writing the file and reaching DeleteSummaries, its file is still there. Suppose the wizard then wrote nothing this time. OrderBy(File.GetLastWriteTime).Last() would find the stale file, and the only thing still failing the test would be a content mismatch. That depends on the FD, FP and time happening to differ. A missing file should fail on its own terms.

I want one place that answers "what did the wizard write last for this serial". It should fail clearly when the answer is nothing. So I split the pattern out of DeleteSummaries into a SummaryFiles helper, which returns the matching paths, and DeleteSummaries loops over it. A LatestSummary helper calls SummaryFiles, asserts it is not empty with Assert.NotEmpty, and returns the text of the newest file. It uses the same ordering by last write time that the test uses now. The comment about the pattern fixing the serial moves with the pattern, and the comment about "the one written last" moves into the helper.

I considered copying the inline Directory.GetFiles/OrderBy/Last expression to the two new spots instead. That would make three copies of the serial-bound pattern beside the one in DeleteSummaries. It also would not give the explicit "no file" failure. A helper that both tests share keeps the pattern in one line.

Clearing first matters as much as reading. RegisterThenReRegister gets a DeleteSummaries call before its register is created, so any file found after the first wizard was written by that wizard. The existing DeleteSummaries between the two wizards then does double duty. After it runs, the directory holds no summary for this serial, so the LatestSummary call after the second wizard can only see the re-registration's file. I add that call right before the final DeleteSummaries. It compares the file with the summary variable, which the second lambda has already overwritten with the re-registration text.

PrintRegistrationReport_FromRegister gets the same treatment. It calls DeleteSummaries before the register is created, and inside the lambda, after NextTo(form, 9), it compares the file with Ui.Text(form, "richTextSummary") + Environment.NewLine before deleting it. The old comment claimed the file was simply not needed. It now says the file must match the screen and is then removed. The print assertions that follow are unchanged.

Take the first registration as an example, with number "123". Today a stale file with identical text from a prior run would satisfy the assertion even if this run wrote nothing. With the pre-run deletion and the NotEmpty check, that case fails at Assert.NotEmpty. Take the re-registration next. Today the wizard could write the first-registration heading into the file, or skip the file entirely, and the test would still pass, because it only looks at the screen text beginning with "ОТЧЁТ О ПЕРЕРЕГИСТРАЦИИ\n". Now the file has to equal that same screen text plus one newline.

A few edge cases. Deleting before the run cannot hurt a passing test, because every test here cleans up its own summaries afterwards anyway. The class sits in the "ui" collection, so no other class in that collection runs in parallel and deletes files under a running test. The pattern is bound to serial 001021000012345, which is what the register stand-in reports in NextFromFirstPage, so unrelated summaries in the data directory are left alone. If two summaries for the serial were ever written within one run, ordering by write time still picks the newer one, the same as before.

Nothing a caller depends on moves. The helpers are private statics, DeleteSummaries keeps its name and effect, and no existing assertion is dropped or loosened. The header comment currently says only that tests remove summaries with DeleteSummaries. I extend it to say that each written summary is compared with the screen and that the files are cleared before and after a run, so the description stays true.

@@ -4,7 +4,8 @@
  * that Ui.WithWizard collects with the expected messages. Ui.Command talks to the register
  * directly on the side. It sets the register's state before the wizard runs and reads back what
  * the wizard changed: the clock, the registration record and the open document. Tests that write
- * registration summaries remove them with DeleteSummaries. The class sits in the xUnit "ui"
+ * registration summaries clear old ones with DeleteSummaries before the run, compare each file
+ * they write with the summary on screen, and remove them afterwards. The class sits in the xUnit "ui"
  * collection, so it does not run in parallel with other classes in that collection.
  */
 using System;
@@ -38,11 +39,27 @@
         /// </summary>
         static string[] Texts(Form form, params string[] fields) => fields.Select(f => Ui.Text(form, f)).ToArray();
 
+        /// <summary>
+        /// The pattern fixes the serial that the register reports and leaves the middle free, so
+        /// every summary for that serial is found, including files left by earlier runs.
+        /// </summary>
+        static string[] SummaryFiles() => Directory.GetFiles(SolrerexPosCfg.GetSolrerexDataDir(), "Solrerex_Reg_*_SN001021000012345.txt");
+
+        /// <summary>
+        /// Returns the text of the summary written last. The test fails when there is none, so a
+        /// wizard that shows a summary but writes no file is caught.
+        /// </summary>
+        static string LatestSummary()
+        {
+            string[] files = SummaryFiles();
+            Assert.NotEmpty(files);
+            // When several files match, the one written last is taken.
+            return File.ReadAllText(files.OrderBy(File.GetLastWriteTime).Last());
+        }
+
         static void DeleteSummaries()
         {
-            // The pattern fixes the serial that the register reports and leaves the middle free,
-            // so every summary for that serial is deleted, including files left by earlier runs.
-            foreach (string f in Directory.GetFiles(SolrerexPosCfg.GetSolrerexDataDir(), "Solrerex_Reg_*_SN001021000012345.txt"))
+            foreach (string f in SummaryFiles())
                 File.Delete(f);
         }
 
@@ -205,6 +222,9 @@
             // Declared outside the lambda so the summary shown on screen can be compared with the
             // file written to disk.
             string summary = null;
+            // Summaries left by earlier runs are removed first, so any file found afterwards was
+            // written by this test.
+            DeleteSummaries();
             using (var register = new RegisterStandIn())
             {
                 Ui.WithWizard((form, dialogs) =>
@@ -227,10 +247,10 @@
                         + $"Регистрационный документ №: {Attr(reg, "FD")}\nФискальный признак документа (ФПД): {Attr(reg, "FP")}\n", summary);
                     Assert.Equal("0000000123048401", Attr(reg, "T1037"));
                 });
-                // When several files match, the one written last is taken.
-                string file = Directory.GetFiles(SolrerexPosCfg.GetSolrerexDataDir(), "Solrerex_Reg_*_SN001021000012345.txt").OrderBy(File.GetLastWriteTime).Last();
                 // The file holds the on-screen summary plus one Environment.NewLine.
-                Assert.Equal(summary + Environment.NewLine, File.ReadAllText(file));
+                Assert.Equal(summary + Environment.NewLine, LatestSummary());
+                // Deleting here also leaves no summary for the second wizard's check to mistake
+                // for its own.
                 DeleteSummaries();
                 // The cfg must be byte-for-byte unchanged, or still absent.
                 Assert.Equal(cfg, File.Exists(cfgPath) ? File.ReadAllText(cfgPath) : null);
@@ -263,6 +283,10 @@
                     Assert.Contains("    Наименование: ООО Лютик\n", summary);
                     Assert.Contains(" (ИНН: 770123456789)\n", summary);
                 });
+                // The re-registration writes its own summary file, again the on-screen text plus
+                // one Environment.NewLine. The first one was deleted above, so the file found is
+                // the second run's.
+                Assert.Equal(summary + Environment.NewLine, LatestSummary());
                 DeleteSummaries();
             }
         }
@@ -270,6 +294,9 @@
         [Fact]
         public void PrintRegistrationReport_FromRegister()
         {
+            // Summaries left by earlier runs are removed first, so the file checked below is
+            // this registration's.
+            DeleteSummaries();
             using (var register = new RegisterStandIn())
                 Ui.WithWizard((form, dialogs) =>
                 {
@@ -279,8 +306,9 @@
                     Assert.False(Ui.Get<Button>(form, "buttonPrint").Enabled);
                     Ui.FillRegistration(form, register, "77", "7701234567", "ООО Ромашка", "shop@mail.ru", "", 2, new[] { 2 }, new[] { 0 }, new int[0]);
                     Ui.NextTo(form, 9);
-                    // The summary file is not needed further, so it is removed right after the
-                    // registration.
+                    // The registration writes its summary file as well. It must match the screen,
+                    // and is then removed because nothing further needs it.
+                    Assert.Equal(Ui.Text(form, "richTextSummary") + Environment.NewLine, LatestSummary());
                     DeleteSummaries();
                     Assert.True(Ui.Get<Button>(form, "buttonPrint").Enabled);
                     Ui.Click(form, "buttonPrint");
